Rarity colours are only half reachable as colours. The hex strings for the five rarity levels work fine as NGUI markup, but code that needs a real colour for a rarity, such as a label tint or outline, has to go through the colour enum. That enum stops at level 4, for both the plain and the effect colours. So the top rarity has no named colour at all, and callers end up indexing the raw arrays by hand.

I'd like every rarity level, including the fifth, to be available as a named colour. I'd also like a direct way to get the plain or effect colour of a rarity, using the same 1-based level that the markup helper takes.

The class keeps rarity colours in three forms. `rareColors` holds five hex strings that `GetRare` wraps around a name as NGUI markup, using a 1-based id: `rareColors[id - 1]`. `effectColors` holds five packed 0xRRGGBB ints. The `UIColorType` enum names packed colours for the UI, and its rarity entries mirror those arrays. `ColorRare1 = 12189440` is 0xB9FF00, the same as "b9ff00". `ColorRare2 = 916223` is 0x0DFAFF, the same as "0dfaff". `ColorEffectRare1..4` equal the first four `effectColors`. The mirroring stops at 4, though. Both arrays have a fifth entry, "ff0000" and 4328704, and the enum has no `ColorRare5` or `ColorEffectRare5`.

This matters because `ParseColorType(UIColorType)` is how screens turn a named colour into a `Color`. Anything that works by enum simply cannot express the highest rarity. The only other route is what the equipment item screen does today: index `effectColors` directly and pass the int to `ParseColorType(int)`. For the string table there is no route at all. There is no helper that turns a rarity id into a `Color` that matches the markup `GetRare` produces.

The first part of the fix is to complete the enum with `ColorRare5 = 16711680` (0xFF0000) and `ColorEffectRare5 = 4328704`, which are exactly the fifth array entries. Adding enum members changes no existing value, so `BossHP1`, `ColorAchievementNo` and the rest resolve to the same colours as before. No existing caller changes behaviour.

The second part is two small helpers next to `GetRare`. `GetRareColor(int id)` returns the colour for a rarity. `GetRareEffectColor(int id)` returns the effect colour. Both take the same 1-based id as `GetRare`, so a screen that already has `info.GetRare()` can use one number for both the markup and the tint. `GetRareColor` parses the hex string with `Convert.ToInt32(hex, 16)` and passes the result to the existing `ParseColorType(int)`. `GetRareEffectColor` passes `effectColors[id - 1]` straight through.

I considered building the helpers on the enum, for example by casting or switching from id to `ColorRareN`. That would create a third place that has to stay in step with the arrays. Reading from the arrays keeps `rareColors` as the one source the markup already uses, so text and tint cannot drift apart. The enum additions exist for code that prefers named colours. I will add a short comment above the two arrays saying they are indexed by rarity id minus one and that they match the enum's rarity entries. That makes the correspondence visible to whoever edits one of them next.

On edge cases: `Convert.ToInt32` with base 16 accepts both the lowercase strings and the uppercase "FFF30A", so every table entry parses. An id outside 1..5 throws `IndexOutOfRangeException`, just as `GetRare` does today. I keep that behaviour rather than clamp, because quietly returning some other rarity's colour would hide a bad id. `ParseColorType(int)` extracts red with a plain shift and no mask. That is fine here because every packed value fits in 24 bits.

Two examples. `GetRareColor(5)` parses "ff0000" to 16711680, and `ParseColorType` gives r = 255/255 = 1, g = 0, b = 0, which is pure red. Today the closest a caller can get through the enum is `ColorRare4`, which is 0xFFF30A, a yellow. `GetRareEffectColor(5)` reads 4328704, which is 0x420D00, and gives r = 66/255, g = 13/255, b = 0. That is the same colour the equipment item screen computes by hand from `effectColors[4]`. `GetRareColor(1)` gives r = 185/255, g = 1, b = 0, identical to `ParseColorType(UIColorType.ColorRare1)`.

A test should check that for every id from 1 to 5, `GetRareColor(id)` equals `ParseColorType` of the matching `ColorRareN`, and that `GetRareEffectColor(id)` equals the matching `ColorEffectRareN`. Those checks pin the enum and arrays together. The test should also confirm that ids 0 and 6 still throw.

@@ -12,7 +12,13 @@
 	/// Indexed from 0 by GetEquPosition, so a valid type is 0 to 5.
 	/// </summary>
 	private static string[] EquPos = new string[6] { "武器", "头盔", "铠甲", "鞋子", "项链", "戒指" };
+	/// <summary>
+	/// Indexed by rare id minus 1; entry n matches ColorRare(n+1) in UIColorType.
+	/// </summary>
 	public static string[] rareColors = new [] { "b9ff00", "0dfaff", "f22fff", "FFF30A", "ff0000" };
+	/// <summary>
+	/// Indexed by rare id minus 1; entry n matches ColorEffectRare(n+1) in UIColorType.
+	/// </summary>
 	public static int[] effectColors = new[] { 865806, 8008, 4330124, 6968077, 4328704 };
 	private static byte[] Keys = new byte[8]{0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
 	/// <summary>
@@ -24,11 +30,13 @@
 		ColorRare2 = 916223,
 		ColorRare3 = 15871999,
 		ColorRare4 = 16773898,
+		ColorRare5 = 16711680,
 		
 		ColorEffectRare1 = 865806,
 		ColorEffectRare2 = 8008,
 		ColorEffectRare3 = 4330124,
 		ColorEffectRare4 = 6968077,
+		ColorEffectRare5 = 4328704,
 		
 		ColorIcon = 4006662,
 		ColorAchievement = 3677953,
@@ -46,6 +54,22 @@
 		// id is 1-based (1 to 5); the result is NGUI colour markup, e.g. "[ff0000]name[-]".
 		string str =  "[" + rareColors[id - 1] + "]" + name + "[-]";
 		return str;
+	}
+	
+	/// <summary>
+	/// Colour of a rarity level; id is 1-based (1 to 5) as in GetRare, and the colour matches its markup.
+	/// </summary>
+	public static Color GetRareColor(int id)
+	{
+		return ParseColorType(Convert.ToInt32(rareColors[id - 1], 16));
+	}
+	
+	/// <summary>
+	/// Effect (outline) colour of a rarity level; id is 1-based (1 to 5) as in GetRare.
+	/// </summary>
+	public static Color GetRareEffectColor(int id)
+	{
+		return ParseColorType(effectColors[id - 1]);
 	}
 	
 	public static string GetEquPosition(int type)
